The clean-up applet's tests leave several everyday paths unchecked. A date search with both the from and to dates filled in is never run, so nothing shows that the two limits combine. Answering No when an old and a recent transaction are selected together is not covered. Cleaning up from the applet opened for a single register is not covered either. Several clean-ups check only the grid and never the host's tables. The tests should cover these paths and confirm what stays in the data, so that a change to the filter or removal logic cannot slip through.

The test class drives the pending-transaction clean-up applet against a host seeded with two register groups, two registers, four drawer transactions and five payment distribution rows. Transaction 3 belongs to the group the user may not inquire on, and it never appears. Transaction 4 is stamped with the current time, so it counts as recent and makes the applet ask before removing it. The other transactions sit near Host.Day and are removed at once.

The date search test fills in one box at a time. From "2026-12-10" alone lists 1 and 4. To "2026-12-11" alone lists 1 and 2. Nothing ever fills both boxes before clicking btnSearch. The applet could apply only whichever box it reads first, and every existing assertion would still pass. That is the clearest gap. A range search is probably how a cashier uses the screen, and it is the only case where the two conditions have to be combined.

From the two single-date results, the combined expectation is easy to work out. Transaction 2 falls before the 10th and transaction 4 falls after the 11th, so a search from the 10th to the 11th should list only transaction 1. With only one box honoured, the list would be {1, 4} or {1, 2} depending on which box wins. The new assertion of { 1 } catches either slip. In the same test I click btnClear and check that both ebFromDate and ebToDate come back as empty strings. The existing Clear check only looks at ebToDate, and its from-date box had already been blanked by hand before the click, so a Clear that forgot the from box would pass unnoticed today.

The second gap is the mixed selection. The last test selects old transaction 2 together with recent transaction 4 and answers Yes. Its comment says 2 goes at once, but no test answers No to the same question. That answer is the one that tells the two paths apart. With No, the old transaction must still be gone and the recent one must stay. So the grid should list { 1, 4 }. DrawerTransaction row 2 and PaymentDistribution row 2 should be gone, and DrawerTransaction row 4 should still be there. If the applet deferred the whole batch until the question was answered, No would keep 2 as well. If it ignored the answer, 4 would vanish. The new test catches both.

I choose distribution row 2 deliberately. The seed row for it carries 2 in both of its leading columns and "P" as its kind. So it should be removed however the applet matches distribution rows to a transaction. Row 5, which carries 4, is a different matter. The existing comment already shows that a row carrying the transaction's number is not always removed: row 4 carries 1 but is kept when 1 is cleaned. So I make no claim about row 5, and the assertions rely only on what the seed data settles.

The Yes test gets the same table checks: DrawerTransaction rows 2 and 4 gone and PaymentDistribution row 2 gone. Today it asserts only the listed numbers. An applet that dropped transactions from its in-memory collection without deleting them would pass it.

The third gap is the register-scoped applet. The opening test shows that passing 2 hides the register column and that passing 3 lists nothing. It never says what passing 2 does list. All three inquirable transactions are on register 2, so the scoped list should be { 1, 2, 4 }, the same as the unscoped one. I add that assertion beside the hidden-column check and extend the comment there. I also add a short test that cleans up from the scoped applet. Cleaning old transaction 1 lists { 2, 4 } and deletes its drawer row. Transaction 3 on the other register must remain in DrawerTransaction. Then Yes on recent transaction 4 leaves { 2 }. This confirms that the scoped applet runs the same immediate and confirmed removal paths as the unscoped one, and that scoping does not reach into other registers' data.

The existing clean-up test gets three small sharpenings. It first clicks btnCleanUp with nothing selected and checks the validation command, but not that the list is intact, so I assert { 1, 2, 4 } right after the message. It then checks distribution rows after cleaning transaction 1, but not the transaction's own DrawerTransaction row, which it does check for transaction 4. I add Assert.Null for row 1 to make the two cases symmetric. After the No answer for 4, I also assert that DrawerTransaction row 4 still exists. That pairs with the later Assert.Null after Yes and shows that the row is deleted by the answer, not by the first click.

I considered a helper that hides the Tables[...].Rows.Find(...) chain behind a shorter call. The file already writes that chain out in full, though, and every test here works on a fresh m_Host, so repeating the chain keeps each assertion readable in place. I also leave the ordering assumption as it stands. Listed returns numbers in the collection's order, and the existing expectations already rely on removal preserving that order. So { 1, 4 } after removing 2 from { 1, 2, 4 } follows the same convention.

Some behaviour I deliberately leave alone: whether a search survives a clean-up, and what an empty search with no dates does. Nothing in the present tests or data shows the intended result, and guessing would give tests that pin down accidents.

The header comment at the top of the file describes what the tests check. I extend it to mention combined dates, the register-scoped applet and what each answer leaves behind, so it stays true after the new cases. No existing assertion is loosened or removed. Every added check uses only Host, VisualApplet, GridState and Assert calls the file already makes, with the same tab indentation and comment style.

@@ -1,7 +1,9 @@
 /*
  * Drives the pending-transaction clean-up applet through a host holding a small data set. The
- * tests check which transactions it lists, how its date search and Clear change that list, and
- * what cleaning up selected transactions removes from the data. Each test opens the applet and
+ * tests check which transactions it lists, for every register the user may inquire on or for one
+ * register, how its date search (by either date or both together) and Clear change that list, and
+ * what cleaning up selected transactions removes from the data and keeps, whichever answer is
+ * given when a recent transaction is among them. Each test opens the applet and
  * sets posted control values or the grid's selection. It then clicks controls and answers message
  * boxes, and checks the listed transaction numbers or the host's tables.
  */
@@ -52,8 +54,10 @@
 			Assert.Equal("Clean Up Pending Transaction", applet.Page.HeaderTitle);
 			Assert.Equal(new[] { 1, 2, 4 }, Listed(applet));
 			Assert.False(((GridColumn) applet.FindControl("gcRegID")).HideAlways);
-			// Opened with 2, the register column is hidden; opened with 3, nothing is listed.
+			// Opened with 2, the register column is hidden and the three transactions on that
+			// register are listed; opened with 3, nothing is listed.
 			Assert.True(((GridColumn) m_Host.Open("CleanUpPendingTransApplet", 2).FindControl("gcRegID")).HideAlways);
+			Assert.Equal(new[] { 1, 2, 4 }, Listed(m_Host.Open("CleanUpPendingTransApplet", 2)));
 			Assert.Empty(Listed(m_Host.Open("CleanUpPendingTransApplet", 3)));
 		}
 
@@ -74,12 +78,30 @@
 		}
 
 		[Fact]
+		public void SearchesByBothDatesTogetherAndClearsBoth()
+		{
+			VisualApplet applet = m_Host.Open("CleanUpPendingTransApplet");
+			// From the 10th alone lists 1 and 4 and to the 11th alone lists 1 and 2, so both
+			// together narrow the list to the one transaction inside the range.
+			applet.VContext.ControlValues["ebFromDate"] = "2026-12-10";
+			applet.VContext.ControlValues["ebToDate"] = "2026-12-11";
+			applet.Click("btnSearch");
+			Assert.Equal(new[] { 1 }, Listed(applet));
+			applet.Click("btnClear");
+			Assert.Empty(Listed(applet));
+			Assert.Equal("", applet.VContext.ControlValues["ebFromDate"]);
+			Assert.Equal("", applet.VContext.ControlValues["ebToDate"]);
+		}
+
+		[Fact]
 		public void CleansAnOldTransactionAtOnceAndAsksForARecentOne()
 		{
 			VisualApplet applet = m_Host.Open("CleanUpPendingTransApplet");
 			applet.Click("btnCleanUp");
 			Assert.Equal("Validation gdPaymentDist: Select a pending transaction.", applet.Page.Commands[0]);
+			Assert.Equal(new[] { 1, 2, 4 }, Listed(applet));
 			Assert.Equal(new[] { 2, 4 }, Listed(CleanUp(applet, 1)));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(1));
 			// Cleaning transaction 1 removes distribution row 1 but keeps row 4, which also
 			// carries 1 in its second column.
 			Assert.Null(m_Host.Data.Tables["PaymentDistribution"].Rows.Find(1));
@@ -88,9 +110,22 @@
 			// removes it along with its table row.
 			CleanUp(applet, 4).Answer("No");
 			Assert.Equal(new[] { 2, 4 }, Listed(applet));
+			Assert.NotNull(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(4));
 			CleanUp(applet, 4).Answer("Yes");
 			Assert.Equal(new[] { 2 }, Listed(applet));
 			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(4));
+		}
+
+		[Fact]
+		public void NoKeepsTheRecentTransactionButNotTheOldOneCheckedWithIt()
+		{
+			VisualApplet applet = m_Host.Open("CleanUpPendingTransApplet");
+			// The old transaction 2 goes at once, so answering No keeps only the recent 4.
+			CleanUp(applet, 2, 4).Answer("No");
+			Assert.Equal(new[] { 1, 4 }, Listed(applet));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(2));
+			Assert.Null(m_Host.Data.Tables["PaymentDistribution"].Rows.Find(2));
+			Assert.NotNull(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(4));
 		}
 
 		[Fact]
@@ -100,6 +135,22 @@
 			// The old transaction 2 goes at once, and Yes still removes 4, leaving only 1.
 			CleanUp(applet, 2, 4).Answer("Yes");
 			Assert.Equal(new[] { 1 }, Listed(applet));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(2));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(4));
+			Assert.Null(m_Host.Data.Tables["PaymentDistribution"].Rows.Find(2));
+		}
+
+		[Fact]
+		public void CleansUpWithinOneRegister()
+		{
+			VisualApplet applet = m_Host.Open("CleanUpPendingTransApplet", 2);
+			Assert.Equal(new[] { 2, 4 }, Listed(CleanUp(applet, 1)));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(1));
+			// The other register's transaction is never offered and stays in the data.
+			Assert.NotNull(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(3));
+			CleanUp(applet, 4).Answer("Yes");
+			Assert.Equal(new[] { 2 }, Listed(applet));
+			Assert.Null(m_Host.Data.Tables["DrawerTransaction"].Rows.Find(4));
 		}
 	}
 }
